User groups can be granted every permission in one call, but there is no matching way to take every permission away, and no single check for whether a group holds full rights. Callers have to touch or test ten flags by hand and can easily miss a newer one. Add both operations so that full rights are handled as one unit.

Today the class offers SetAllRights, which sets the five plain bool rights and the five nullable rights to true and leaves Name and Id alone. There is no opposite. A caller that wants to demote a group, or start from an empty group with a known name, has to assign all ten properties itself. The same goes for asking whether a group is effectively an administrator group: the caller must read ten flags and also decide what a null in the nullable ones means. Each time a right is added, such code silently goes stale. The class is the natural owner of the list of rights, so both operations belong next to SetAllRights.

For revoking, I mirror SetAllRights exactly and assign false through the same properties, nullable ones included. I set the nullable flags to false rather than null on purpose. The field initializers give new instances false, and Equals treats null and false as different. So a revoked group with the same Name compares equal to a freshly constructed one. Example: a group named "Guards" after SetAllRights has CanPTZ true. After RevokeAllRights it has CanPTZ false and every plain flag false, so it equals new UserGroup { Name = "Guards" }. If the nullable flags went to null, that comparison would fail.

For the check I use a method rather than a read-only property. The class carries an OnDeserialized hook and no explicit contract attributes, so it is probably serialized by convention over its members. A new property could change what a serializer looks at. A method cannot, so the stored format stays untouched.

The open question is how to read a null in a nullable flag. OnDeserializedMethod turns a null left after loading into true. The config loader also reads CanGetTranscodedVideoFromMobileServer with ?? true. So the program consistently treats a missing value as granted, and HasAllRights follows that rule. Example: a fresh group gives false, because _canConfigure and the other plain flags are false. After SetAllRights it gives true. Setting CanPTZ to false then gives false again, while setting CanPTZ to null keeps it true. Nothing existing changes: SetAllRights, Equals, ToString and OnDeserializedMethod stay as they are, and Id and Name are never touched by either new member.

A test should pin down several cases. HasAllRights is false on a new group and true after SetAllRights. Revoking a single plain flag or a single nullable flag to false turns it false, while null does not. After SetAllRights followed by RevokeAllRights, the group equals a new group with the same name and reports false from HasAllRights. Each new flag added later must go into SetAllRights, RevokeAllRights, HasAllRights and Equals together. I keep RevokeAllRights in the same order as SetAllRights to make that easy to check.

@@ -109,6 +109,24 @@
         }
 
         /// <summary>
+        /// True when every flag grants its right. A nullable flag that is null counts as granted,
+        /// the same way OnDeserializedMethod fills in a value missing from loaded data.
+        /// </summary>
+        public bool HasAllRights()
+        {
+            return _canConfigure
+                && _canShutdown
+                && _canChangeChannelMode
+                && _canManageRec
+                && _canAccessExpertMode
+                && (_canPtz ?? true)
+                && (_canReceiveSound ?? true)
+                && (_canTransmitSound ?? true)
+                && (_canAccessNewCamera ?? true)
+                && (_canGetTranscodedVideoFromMobileServer ?? true);
+        }
+
+        /// <summary>
         /// Sets every flag to true, the nullable ones included; Name and Id are left as they are.
         /// </summary>
         public void SetAllRights()
@@ -125,6 +143,24 @@
             CanTransmitSound = true;
         }
 
+        /// <summary>
+        /// Sets every flag to false, the nullable ones included (false, not null, so the group
+        /// equals a new one with the same name); Name and Id are left as they are.
+        /// </summary>
+        public void RevokeAllRights()
+        {
+            CanAccessExpertMode = false;
+            CanAccessNewCamera = false;
+            CanChangeChannelMode = false;
+            CanConfigure = false;
+            CanGetTranscodedVideoFromMobileServer = false;
+            CanManageRec = false;
+            CanPTZ = false;
+            CanReceiveSound = false;
+            CanShutdown = false;
+            CanTransmitSound = false;
+        }
+
 
         /// <summary>
         /// Returns the name, so a group whose name was never set displays as null.
